The wage statement discrepancies dialog lists its problems in a read-only grid and offers only Yes and No, both of which close it. Once it is closed the list is gone from the screen, so anyone correcting the statements has to retype it first.

Let the user copy the whole list from the dialog, with headings, as the grid presents it, ready to paste into a spreadsheet. Copying must leave the dialog open, should be offered only when there are rows, and must give a message if the clipboard is unavailable. Yes and No keep working as they do.

The dialog is a thin shell. Its message label, its grid and its Yes and No buttons are public fields that the caller fills in, and the Load handler has an empty body. Both buttons set DialogResult, so either one ends a ShowDialog call. Nothing in the form does anything with the rows themselves beyond displaying them.

That is the gap. The discrepancies are the reason the window exists, and the person reading them has to fix something elsewhere in the program. The form is a dialog meant to be run through ShowDialog, so that work probably starts only after it closes, and by then the list is no longer on screen. I want the user to be able to take the list along.

A copy to the clipboard fits best. Printing or saving to a file would need a page layout or a file name dialog, and the clipboard gets the list into a spreadsheet, a mail or a text editor with a single click. Tab-separated lines are what spreadsheets accept on paste, so one row of the grid becomes one line, with the headings on the first line.

The work belongs in this form and not in its caller. The W-2 form creates the dialog, sets the label text, makes Yes and No visible and hands dataGridDiscrepancies with a data table to a styling method. All of that has to keep compiling and behaving the same. If the dialog reads its own grid when it loads, the caller needs no new line and the feature is simply there. For the same reason the new button is a private field: no caller has to steer it.

The two existing buttons start hidden and wait for the caller. The copy button also starts hidden, but the Load handler decides about it: it becomes visible when the grid is bound to a list with at least one row. With no DataSource, or with an empty table, it stays hidden, because copying a lone heading line helps nobody. Load is a sensible moment, since the caller fills the grid before it shows the dialog.

To find the rows I go through the grid's BindingContext with its DataSource and DataMember and take the CurrencyManager. That is the same object the grid binds to, so I get the same rows in the same order whether the source is a table or a view. Casting DataSource straight to a DataTable would be shorter, but it would quietly fail as soon as a caller passes a filtered view. A source that yields no CurrencyManager is treated like no source at all.

The columns need more care, because the caller styles the grid. A table style can choose columns, give them readable headings and set a format, and copying raw table columns would ignore all of that. A DataGridTableStyle built from the manager carries the mapping name of the bound list along with a default column for each property. I look that name up in the grid's TableStyles and use the match; if there is none, the default style itself serves, which corresponds to what an unstyled grid displays.

Within the style I skip a column whose Width is 0, as that is the usual way to hide one, and a column whose MappingName finds no property in the list. I compare with 0 exactly and do not ask for a positive width, because a default column that has not been attached to a grid can still hold a negative unset width, and it must not be dropped.

Take a table with the columns Employee and Wages, styled with the headings "Employee" and "Box 1", the second with the format N2, and one row holding Smith and 1234.5. Today the form offers no way to get at that row: Yes and No close the window and that is all. With the new button the clipboard receives "Employee", a tab, "Box 1" and a line break, then "Smith", a tab, "1,234.50" and a line break, assuming US number settings. Without the style, the first line carries the property names Employee and Wages and the amount comes out in its general format.

Cell text follows the column. A null or DBNull value becomes the column's NullText. A formattable value in a text box column goes through that column's Format and FormatInfo, and an unset format simply gives the general form. Anything else uses its own ToString, so a check box column yields True or False. If the Wages cell above were DBNull and the column's NullText were "-", the second line would end in "-".

Tabs and line breaks inside a value would break the layout, so each becomes a space. A description holding "Box 1", a carriage return and line feed, and "Box 3" turns into "Box 1 Box 3" with one space, because the pair is replaced before the single characters. Headings pass through the same method, so a heading with a line break cannot split the first line either.

The clipboard is shared between programs, and SetDataObject raises an ExternalException when another one holds it open. Left alone, that would surface as an unhandled error in the middle of a payroll question. I catch only that exception and show a short warning under the dialog's own title, so the user can try again. Passing true as the second argument keeps the text on the clipboard after the program exits.

The button sets no DialogResult, so a click copies and the dialog stays open with the question unanswered. At x 501 with the default width of 75 it ends at 576, inside the client width of 586, and it sits at the foot of the window in the same flat style. TabIndex 9 puts it after Yes at 7. The opening comment says that Load does nothing and speaks of both buttons as the only ones, and the remark above button_No does the same, so both need new wording.

A test should bind a small table, show the form and check four things: the copied text for a styled table and for an unstyled one, a hidden column being left out, a value with an embedded line break staying on one line, and the button being absent for an empty table. It should also confirm that DialogResult is still None after a copy, and that Yes and No still return their own results.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size dialog whose message label, read-only grid and Yes/No buttons are public
- * fields, so the caller sets the text, grid data and button visibility itself. The Load handler
- * does nothing. Both buttons set DialogResult, so clicking one closes a ShowDialog call with Yes
- * or No.
+ * fields, so the caller sets the text, grid data and button visibility itself. Yes and No set
+ * DialogResult, so clicking one closes a ShowDialog call with Yes or No. The Load handler shows a
+ * Copy button when the grid has rows; it puts the list on the clipboard as tab-separated text and
+ * leaves the dialog open.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -19,11 +23,15 @@
 		public System.Windows.Forms.Label label_Message;
 		public System.Windows.Forms.DataGrid dataGridDiscrepancies;
 		/// <summary>
-		/// Both buttons are hidden by InitializeComponent. Unless the caller sets Visible, only the
+		/// Yes and No are hidden by InitializeComponent. Unless the caller sets Visible, only the
 		/// window's close box can dismiss the dialog.
 		/// </summary>
 		public System.Windows.Forms.Button button_No;
 		public System.Windows.Forms.Button button_Yes;
+		/// <summary>
+		/// Shown by the Load handler when the grid has rows to copy.
+		/// </summary>
+		private System.Windows.Forms.Button button_Copy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +68,7 @@
 			this.dataGridDiscrepancies = new System.Windows.Forms.DataGrid();
 			this.button_No = new System.Windows.Forms.Button();
 			this.button_Yes = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridDiscrepancies)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -107,11 +116,22 @@
 			this.button_Yes.Text = "&Yes";
 			this.button_Yes.Visible = false;
 			// 
+			// button_Copy
+			// 
+			this.button_Copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_Copy.Location = new System.Drawing.Point(501, 376);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.TabIndex = 9;
+			this.button_Copy.Text = "&Copy";
+			this.button_Copy.Visible = false;
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
 			// Forms_W2_Form_DiscrepanciesReport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(586, 407);
+			this.Controls.Add(this.button_Copy);
 			this.Controls.Add(this.button_No);
 			this.Controls.Add(this.button_Yes);
 			this.Controls.Add(this.dataGridDiscrepancies);
@@ -130,6 +150,87 @@
 
 		private void Forms_W2_Form_DiscrepanciesReport_Load(object sender, System.EventArgs e)
 		{
+			CurrencyManager manager = GetDiscrepanciesManager();
+			this.button_Copy.Visible = manager != null && manager.Count > 0;
+		}
+
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetDiscrepanciesText(GetDiscrepanciesManager()), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the manager of the list the grid is bound to, or null when there is none.
+		/// </summary>
+		private CurrencyManager GetDiscrepanciesManager()
+		{
+			DataGrid grid = this.dataGridDiscrepancies;
+			if (grid.DataSource == null)
+				return null;
+			return grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+		}
+
+		/// <summary>
+		/// Builds a heading line and one line per row from the columns the grid shows.
+		/// </summary>
+		private string GetDiscrepanciesText(CurrencyManager manager)
+		{
+			// The default style carries the list's mapping name and stands in when the caller set no style.
+			DataGridTableStyle defaultStyle = new DataGridTableStyle(manager);
+			DataGridTableStyle style = this.dataGridDiscrepancies.TableStyles[defaultStyle.MappingName];
+			if (style == null)
+				style = defaultStyle;
+
+			PropertyDescriptorCollection properties = manager.GetItemProperties();
+			ArrayList columns = new ArrayList();
+			foreach (DataGridColumnStyle shown in style.GridColumnStyles)
+			{
+				if (shown.Width != 0 && properties.Find(shown.MappingName, true) != null)
+					columns.Add(shown);
+			}
+
+			StringBuilder text = new StringBuilder();
+			string[] cells = new string[columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				DataGridColumnStyle column = (DataGridColumnStyle)columns[i];
+				cells[i] = GetCellText(column, column.HeaderText);
+			}
+			text.Append(string.Join("\t", cells)).Append("\r\n");
+			foreach (object row in manager.List)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					DataGridColumnStyle column = (DataGridColumnStyle)columns[i];
+					cells[i] = GetCellText(column, properties.Find(column.MappingName, true).GetValue(row));
+				}
+				text.Append(string.Join("\t", cells)).Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats a value as its column does, with tabs and line breaks turned into spaces.
+		/// </summary>
+		private static string GetCellText(DataGridColumnStyle column, object cell)
+		{
+			StringBuilder text = new StringBuilder();
+			DataGridTextBoxColumn textColumn = column as DataGridTextBoxColumn;
+			if (cell == null || cell == DBNull.Value)
+				text.Append(column.NullText);
+			else if (textColumn != null && cell is IFormattable)
+				text.Append(((IFormattable)cell).ToString(textColumn.Format, textColumn.FormatInfo));
+			else
+				text.Append(cell.ToString());
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').ToString();
 		}
 	}
 }
